The bank, cashback and payment-check endpoints are declared async, yet each blocks its request thread until the business layer finishes. Blocking also spoils the error text: when the business call fails asynchronously, the client gets a generic "One or more errors occurred" wrapper instead of the plain message. The same sequence of steps is also written out three times, so any correction has to be repeated. Make the endpoints truly asynchronous, report the underlying failure message directly, and keep the shared handling in one place. Routes, parameters and successful responses must stay as they are.

All three actions are marked async and return Task<IActionResult>, but none of them awaits anything. Each builds the business object, calls one method on it and reads .Result from what comes back. An async method with no await runs synchronously from start to finish, so the thread serving the request sits idle for as long as the business call takes. For endpoints whose work probably involves talking to something outside the process, that wait can be long, and under load it eats into the thread pool for no benefit.

The second effect is visible to clients. When a task faults, reading .Result throws an AggregateException rather than the exception the business code raised. The catch block passes ex.Message to InternalServerError_EN, so what gets recorded is the wrapper's message. Awaiting the same task rethrows the original exception, and the existing catch then records the text that actually describes the failure.

Take a cashback call whose task faults with an exception saying "Terminal not found". Today, on current .NET, the recorded message is "One or more errors occurred. (Terminal not found)". With an await it is simply "Terminal not found". Now take a failure raised directly by the business object's constructor, with the message "Invalid key". No task is involved there, so the text is "Invalid key" both before and after. The present code therefore words its errors differently depending on where the failure occurs, and that difference disappears.

The smallest remedy would be to swap .Result for await in three places. That cures the blocking and the message, but leaves three copies of the reset, try, catch and return sequence, which is how the same flaw came to sit in all three. I prefer to move the sequence into one private method, RunBusinessCall, and have each action say only which business method it wants. GetAwaiter().GetResult() is another candidate, since it also unwraps the exception, but it still holds the thread, so it solves only half of the problem.

The helper takes a Func<SITEF_BLL, Task>, and each action supplies an async lambda that awaits its business method and stores the outcome in _oResp. I considered a delegate returning a task of TInfo_Anonymous_DTO, with the assignment made in the helper. If the lambda simply returned the business task, that would demand that every business method declare exactly that task type, whereas the existing assignments only show that each result converts to the type of _oResp. Keeping the assignment in the lambda asks for no more than the current code does.

Order matters in a few spots. The reset of _oResp still happens first, so a failing call writes its error into a fresh response. The call to GetAuthKey and the construction of the business object stay inside the try, so a failure there is still turned into an internal server error response. If the awaited call throws, the assignment in the lambda never takes place and _oResp remains the fresh placeholder. _oResp is held on the controller, and since ASP.NET Core by default creates a controller per request, resuming on another thread after the await does not mix up responses.

Two edge cases deserve a mention. A cancelled task currently surfaces as an AggregateException around a TaskCanceledException; awaited, the cancellation exception arrives directly, and the catch for Exception still handles it. A task carrying several exceptions is rarer: the wrapper's message can list them all, while await rethrows only the first. I accept that, because an ordinary async method faults with a single exception and the plain message is what a client can use. Any client that matches on the wrapped wording would notice the difference, so the new text should be treated as an intended change.

The public surface otherwise stays put. The three actions keep their names, parameters and return types, and the helper is private, so MVC does not treat it as an action. Func comes from System and Task from System.Threading.Tasks, both already in use here, so nothing new has to be imported. The comment at the top of the file describes each action as going through all the steps itself, which would no longer be true, so it has to describe the shared path instead.

Tests should pin down the error text first: for each endpoint, a business call that faults asynchronously with a known message should yield exactly that message, without the wrapper. A failure while building the business object should keep its present text. A successful call should return the response the business layer produced, not the empty placeholder. It is also worth checking that an action hands back an incomplete task while the business call is pending, since that shows the thread is no longer held.

@@ -1,8 +1,8 @@
 /*
- * Exposes three HTTP endpoints under api/Sitef. Each one builds a SITEF_BLL from the caller's auth
- * key, calls one of its methods and returns the result through TReturnHttpAnonymous. Every action
- * follows the same steps: reset _oResp, call the business layer, and on any exception record the
- * message as an internal server error.
+ * Exposes three HTTP endpoints under api/Sitef. Each one only picks the SITEF_BLL method it needs
+ * and hands it to RunBusinessCall, which takes the same steps for all of them: reset _oResp, build
+ * a SITEF_BLL from the caller's auth key, await the call, record the message of any exception as an
+ * internal server error, and return the result through TReturnHttpAnonymous.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
@@ -26,6 +26,13 @@
         [HttpGet]
         public async Task<IActionResult> GetBank(bool isOffline)
         {
+            return await RunBusinessCall(async bll => _oResp = await bll.GetBanks(isOffline));
+        }
+
+        // Shared path of every action. The call receives the business object and must store its
+        // response in _oResp; any exception it throws becomes an internal server error.
+        private async Task<IActionResult> RunBusinessCall(Func<SITEF_BLL, Task> call)
+        {
             // _oResp is reset first so that, if the business call throws, the catch block writes
             // the error into a fresh response instead of one left from an earlier use.
             _oResp = new TInfo_Anonymous_DTO();
@@ -33,8 +40,9 @@
             {
                 SITEF_BLL nSitef = new SITEF_BLL(GetAuthKey());
                 // On success, the response built by SITEF_BLL replaces the placeholder created
-                // above.
-                _oResp = nSitef.GetBanks(isOffline).Result;
+                // above. The call is awaited, not blocked on, so a failed task throws its own
+                // exception here and the catch block sees the real message.
+                await call(nSitef);
             }
             catch(Exception ex)
             {
@@ -47,34 +55,14 @@
         [HttpPost]
         public async Task<IActionResult> CashbackSitef([FromBody] CashBack_Model model)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                SITEF_BLL nSitef = new SITEF_BLL(GetAuthKey());
-                _oResp = nSitef.SitefCashback(model).Result;
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-            return TReturnHttpAnonymous(_oResp);
+            return await RunBusinessCall(async bll => _oResp = await bll.SitefCashback(model));
         }
 
         [Route("CheckPayment")]
         [HttpPost]
         public async Task<IActionResult> CheckPaymentSitef([FromBody] CheckPayment_Model model)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                SITEF_BLL nSitef = new SITEF_BLL(GetAuthKey());
-                _oResp = nSitef.SitefCheckPayment(model).Result;
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
-            return TReturnHttpAnonymous(_oResp);
+            return await RunBusinessCall(async bll => _oResp = await bll.SitefCheckPayment(model));
         }
     }
 }
